The menu tests only exercise search on the My Creations list. Nothing checks that the All Creations list can be searched, that a name search there carries no user filter, or that a private creation stays out of it even when searched for by name. The collectibles list is never searched either. The home test opens All Creations but never checks which request it sent, and the search test never confirms that the list was first fetched without a name. I want the search behaviour pinned for every list the navigation panel offers, so a regression in any of them shows up in the tests.

The file has three tests and three helpers. `LoggedIn` builds the command list for a fresh login. `Shows` cuts the program output into one string per `show`. `Doc` takes one document out of a show, starting at its "UIDocument #name" line. The search test types into `SearchBar` on My Creations, blurs, and waits for the count in the page words to change. It then reads `debug/state` from the backend, turns the `log` array into a list, and checks that the two filtered requests, ending in `content_name=garden` and `content_name=zzz`, are there.

The home test reaches All Creations through `Home_PopularCreations`. It checks the count of 3, the radio button, and that "Work in progress" is missing from the SearchPanel. So the app already has a shared list, and a private scene is kept out of it when the list is unfiltered. What has no test is searching that shared list. If the user filter leaked from My Creations into All Creations, or the name were dropped, or a search let a private scene through, every current test would still pass. Collectibles open and show "Golden Robot", but no test ever searches them.

There are two smaller gaps in the search test. It asserts the filtered requests, but not the plain request that opens the list. If the list skipped its first fetch, or sent the name on it, the test would not notice. It also never checks that the garden request came before the zzz one, even though the flow types them in that order.

Several places need the request log. I add a small helper next to `Shows` and `Doc` that parses `debug/state` and returns the `log` entries as strings, in order. The search test switches to it. Its meaning stays the same: the old code did `JObject.Parse(backend.Get("debug/state"))["log"].Select(l => (string)l).ToList()`, and the helper does the same parse and select, returning an array that the test turns into a list. The back-and-forward test also reads `analytics` from the same state object, so I leave it as it is. Moving it to the helper would mean reading the state twice for no gain.

In the home test, after the All Creations assertions, I add a check on the log. Some request must start with "GET /gallery?type=Scene&limit=21&offset=0" and contain neither "associated_user_id" nor "content_name". The search test shows the exact My Creations request string, but I have no exact string for All Creations. So I match on a prefix and on what must be absent, which is the property that matters. The check is loose: the home page itself may well send an unfiltered scene request too. It still fails if every gallery request carried a user filter.

In the search test, the list of asserted requests grows. It now also contains the plain "GET /gallery?type=Scene&limit=21&offset=0&associated_user_id=u-alice", which the back-and-forward test already counts for the same flow. I also assert that the index of the garden request is smaller than that of the zzz request. The existing checks stay, so nothing is loosened.

The first new test searches All Creations. After login the program is on the home page, so it clicks `Home_PopularCreations` directly and waits for "ALL CREATIONS (3)". It types "garden", blurs, waits for "ALL CREATIONS (1)" and shows. Then it types "work", blurs, waits for "ALL CREATIONS (0)" and shows again. Take the input "garden". The home test already shows three public scenes in All Creations, with "Work in progress" kept out, so one match is expected. The SearchPanel should list "Alice's Garden" and not "Bob's Gallery", and the radio button should still read "All Creations" = True. Now take the input "work". It matches "Work in progress" by name, but that scene is private, so the expected count is 0. The show should then hold the `SearchEmpty` label and no `SearchList`, and the panel must not name the scene.

For the log, I require a request starting with "GET /gallery?type=Scene&", ending with "&content_name=garden" and without "associated_user_id". I require the same for "work". The search test already shows that content_name comes last in the query, so the suffix match follows the existing format. I avoid asserting a full string because the exact parameters of the shared list are not pinned anywhere in the file.

The second new test searches collectibles. It opens `NavPanel_MyCollectibles`, waits for "MY COLLECTIBLES (3)", types "robot", blurs, waits for "MY COLLECTIBLES (1)" and shows. The assertions are that the page words read "MY COLLECTIBLES (1)", that the collectibles tab is still checked, that "Golden Robot" is still listed, and that some request carries "content_name=robot". I do not assert a full request string for collectibles, because their query shape appears nowhere in the file. I also do not count the titles, because I do not know which document holds them, and a count over the whole show could pick up other panels.

Some edge cases come from the `until` mechanism. Waiting on "ALL CREATIONS (1)" right after "ALL CREATIONS (3)" is safe because the text really changes. I picked "work" for the second search so that the target count, 0, is different from the one before it. This also keeps the test from relying on fixed waits. The `Doc` calls ask only for "SearchPanel", which the existing tests already find in these same list views. The callers in other test files use `LoggedIn`, `Shows` and `Doc` unchanged, and the new helper does not touch them.

Everything the new lines call is already in use in the file: `ProgramSession.Run`, `ProgramSession.NewDataFolder`, `Backend` with `Get`, `JObject.Parse`, and LINQ. The xUnit calls are `Assert.Contains` on strings and on collections, the predicate overload of `Assert.Contains`, `Assert.DoesNotContain` on strings, and `Assert.True`. No new imports are needed.

In the end, every tab that lists content has a search case. The shared list is pinned to search by name only and to keep private creations out. The search test also pins the first unfiltered fetch and the order of the searches.

@@ -27,6 +27,12 @@
         return end < 0 ? start : start.Substring(0, end);
     }
 
+    // The requests the backend received, in order.
+    internal static string[] Requests(Backend backend)
+    {
+        return JObject.Parse(backend.Get("debug/state"))["log"].Select(l => (string)l).ToArray();
+    }
+
     [Fact]
     public void HomeShowsTheBackendsCardsAndEachTabOpensItsList()
     {
@@ -52,11 +58,29 @@
         Assert.Contains("RadioButton #NavPanel_PopularScenes \"All Creations\" = True", all);
         Assert.DoesNotContain("Work in progress", Doc(all, "SearchPanel"));
 
+        // All Creations is fetched for every user: no user filter and no name.
+        Assert.Contains(Requests(backend), r => r.StartsWith("GET /gallery?type=Scene&limit=21&offset=0")
+            && !r.Contains("associated_user_id") && !r.Contains("content_name"));
+
         // A user with no creations sees the empty display on the home page.
         output = ProgramSession.Run(backend, ProgramSession.NewDataFolder(), LoggedIn("dave", "dave-pass4", "show"));
         home = Shows(output)[0];
         Assert.Contains("GroupBox #NoMyScenesDisplay", home);
         Assert.DoesNotContain("GroupBox #MySceneDisplay", home);
+    }
+
+    [Fact]
+    public void SearchingCollectiblesKeepsTheirTabAndSendsTheName()
+    {
+        using var backend = new Backend();
+        string output = ProgramSession.Run(backend, ProgramSession.NewDataFolder(), LoggedIn("alice", "alice-pass1",
+            "click NavPanel_MyCollectibles", "until MY COLLECTIBLES (3)", "type SearchBar robot", "blur SearchBar", "until MY COLLECTIBLES (1)", "show"));
+
+        string found = Shows(output)[0];
+        Assert.Contains("Label #PageWords \"MY COLLECTIBLES (1)\"", found);
+        Assert.Contains("RadioButton #NavPanel_MyCollectibles \"My Collectibles\" = True", found);
+        Assert.Contains("Label #CollectibleTitle \"Golden Robot\"", found);
+        Assert.Contains(Requests(backend), r => r.Contains("content_name=robot"));
     }
 
     [Fact]
@@ -75,9 +99,37 @@
         Assert.Contains("Label #SearchEmpty \"No results from search\"", none);
         Assert.DoesNotContain("ListView #SearchList", none);
         // The user's own filter stays in the request beside the name.
-        var log = JObject.Parse(backend.Get("debug/state"))["log"].Select(l => (string)l).ToList();
+        // The list is first fetched without a name, then once per search in the order typed.
+        var log = Requests(backend).ToList();
+        Assert.Contains("GET /gallery?type=Scene&limit=21&offset=0&associated_user_id=u-alice", log);
         Assert.Contains("GET /gallery?type=Scene&limit=21&offset=0&associated_user_id=u-alice&content_name=garden", log);
         Assert.Contains("GET /gallery?type=Scene&limit=21&offset=0&associated_user_id=u-alice&content_name=zzz", log);
+        Assert.True(log.IndexOf("GET /gallery?type=Scene&limit=21&offset=0&associated_user_id=u-alice&content_name=garden")
+            < log.IndexOf("GET /gallery?type=Scene&limit=21&offset=0&associated_user_id=u-alice&content_name=zzz"));
+    }
+
+    [Fact]
+    public void SearchingAllCreationsFiltersOnlyByNameAndNeverShowsPrivateCreations()
+    {
+        using var backend = new Backend();
+        string output = ProgramSession.Run(backend, ProgramSession.NewDataFolder(), LoggedIn("alice", "alice-pass1",
+            "click Home_PopularCreations", "until ALL CREATIONS (3)", "type SearchBar garden", "blur SearchBar", "until ALL CREATIONS (1)", "show",
+            "type SearchBar work", "blur SearchBar", "until ALL CREATIONS (0)", "show"));
+
+        string[] shows = Shows(output);
+        Assert.Contains("RadioButton #NavPanel_PopularScenes \"All Creations\" = True", shows[0]);
+        string found = Doc(shows[0], "SearchPanel");
+        Assert.Contains("Label #CardTitle .SceneCardMiniTitle \"Alice's Garden\"", found);
+        Assert.DoesNotContain("Bob's Gallery", found);
+        // A private creation stays out of the shared list even when searched for by name.
+        string none = shows[1];
+        Assert.Contains("Label #SearchEmpty \"No results from search\"", none);
+        Assert.DoesNotContain("ListView #SearchList", none);
+        Assert.DoesNotContain("Work in progress", Doc(none, "SearchPanel"));
+        // The name is the only filter on the shared list.
+        string[] requests = Requests(backend);
+        Assert.Contains(requests, r => r.StartsWith("GET /gallery?type=Scene&") && r.EndsWith("&content_name=garden") && !r.Contains("associated_user_id"));
+        Assert.Contains(requests, r => r.StartsWith("GET /gallery?type=Scene&") && r.EndsWith("&content_name=work") && !r.Contains("associated_user_id"));
     }
 
     [Fact]
